Energy recovery should not lose progress whenever the energy value changes. At present every change sets the full time to a whole interval per missing point, so a player ten seconds away from a point who spends or receives energy waits the whole interval again. The time already waited should count, and the time until full should reflect that. A fresh interval should start only when no recovery was running. Other screens also need to be able to ask how many seconds remain until the next single point, with zero when energy is full.

The stored value behind all of this is replayEnergyTime, the Unix second at which energy will be full. AddEnergy turns it into a number of points by dividing the seconds left by replayEnergyInterval and rounding up, so an interval that has only partly run still counts as one missing point. The full time therefore carries two facts: how many points are missing, and how far the current one has come along.

playerChange throws the second fact away. When energy is below the maximum, it writes the current time plus the number of missing points times the interval. Nothing from the previous replayEnergyTime enters that sum, so whatever part of an interval had already passed is gone each time an event carrying "energy" arrives.

Take a maximum of 20, an interval of 360 seconds, energy 17 and a full time 730 seconds ahead. Rounding 730/360 up gives 3 missing points, and the next one is due in 10 seconds. The player spends one point, so energy is 16. The present lines set the full time to 4*360 = 1440 seconds ahead, and the next point is now 360 seconds away. What I want is 3*360 + 10 = 1090 seconds ahead, with the point still arriving in 10 seconds.

Spending is not the only trigger. AddEnergy calls UpdateUserEnergy when the derived value differs from the stored one, and that call probably raises the same event, though this still has to be checked. If it does, a player at 17 who comes back with 580 seconds left is raised to 18, and the present sum pushes the full time out to 720 seconds, costing 140 seconds just for returning. With the progress kept, 580 seconds means 2 missing points and a wait of 220, and 360 + 220 is 580 again, so the full time does not move.

I recover the wait from the old full time instead of storing another timestamp. A separate field for the start of the current interval would need its own column and could disagree with replayEnergyTime, whereas the full time already holds the information. The saved data keeps its meaning as well: it is still the second at which energy is full, so existing saves need no conversion.

The wait and the point count have to agree on rounding, or the next AddEnergy would derive a different energy from the one just stored. So I move the round-up division into getMissingEnergy, which AddEnergy uses with the same arithmetic as before, and build getNextPointWait on top of it: the seconds left minus one interval for every missing point but the first to arrive. A plain remainder would give 0 for 720 seconds, where the right answer is a whole interval of 360. Subtracting from the rounded-up count gives 360 without a special case.

When the old full time is now or in the past, no recovery was under way, and getNextPointWait returns 0. playerChange then uses a full interval, so going from 20 to 19 with an expired full time still sets it 360 seconds ahead, as the present lines do. The branch for energy at or above the maximum stays as it is. For any positive number of seconds left the wait lies between 1 and the interval, so the new full time is never later than the present formula would make it, even if the device clock has been moved back and the old full time is far away.

One small loss remains. If a point falls due and energy changes before AddEnergy has credited it, that point is not paid out, because playerChange only looks at the position within the current interval. The present lines lose it too. Calling AddEnergy from inside the handler would risk nested events if UpdateUserEnergy dispatches as I suspect, so I leave that alone.

For screens I add getEnergyNextTime as a public static method with the same calling style as the existing getEnergyMaxTime. It returns 0 at full energy, and also 0 when the full time has passed but energy has not been raised yet; otherwise it is the wait for the next point. GameStart reads getEnergyMaxTime into a long and calls AddEnergy; neither signature changes, and the only difference it can notice is a shorter time until full after an energy change. In playerChange I read the clock once and use that value for both the wait and the new full time, since two reads could straddle a second and let the full time drift.

Tests should pin the wait at its edges: 0 seconds left gives 0, 1 gives 1, 360 gives 360, 361 gives 1 and 720 gives 360. For the handler, the 730-second case should end at 1090, a gift that lifts energy from 17 to 18 at the same moment should end at 370, and a spend from full should start a whole interval. After each, AddEnergy at the same second should derive exactly the energy already stored.

@@ -4,7 +4,9 @@
  * ResourceManager is ready and GameStart.gamestart is set. It then runs a one-time startup that
  * loads data, applies the daily reset and recomputes energy, and after that calls AddEnergy every
  * second and initData every minute. When a PLAYER_CHANGE event carries "energy", playerChange
- * recomputes the full time, and AddEnergy counts down from it.
+ * recomputes the full time, and AddEnergy counts down from it. The part of the current interval that
+ * has already passed is kept when the full time is recomputed, and getEnergyNextTime tells how long
+ * the next single point still takes.
  */
 using System;
 using UnityEngine;
@@ -41,10 +43,7 @@
 				newEnergy=UserModel.getMaxEnergy();
 			}else
 			{
-				// Each whole or partial interval still left before the full time counts as one
-				// missing point; e.g. max 20, full time 1000 s ahead, interval 360:
-				// ceil(1000/360)=3, so energy is 17.
-				newEnergy = UserModel.getMaxEnergy()-(int)Math.Ceiling((UserModel.replayEnergyTime - newTime)/(double)EnergyManager.replayEnergyInterval);
+				newEnergy = UserModel.getMaxEnergy()-getMissingEnergy(UserModel.replayEnergyTime - newTime);
 			}
 			if(newEnergy!=UserModel.energy)
 			{
@@ -65,6 +64,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Each whole or partial interval still left before the full time counts as one missing point;
+	/// e.g. max 20, full time 1000 s ahead, interval 360: ceil(1000/360)=3, so energy is 17.
+	/// </summary>
+	private static int getMissingEnergy(int secondsLeft)
+	{
+		return (int)Math.Ceiling(secondsLeft/(double)EnergyManager.replayEnergyInterval);
+	}
+
+	/// <summary>
+	/// Seconds until the next single point, given the seconds left before the full time. Between 1
+	/// and one interval while energy is recovering, 0 once the full time has been reached.
+	/// </summary>
+	private static int getNextPointWait(int secondsLeft)
+	{
+		if(secondsLeft<=0)
+			return 0;
+		// All missing points but the next one take a whole interval; e.g. 1000 s left is
+		// 2*360 s for the later points and 280 s for the next one.
+		return secondsLeft-(getMissingEnergy(secondsLeft)-1)*EnergyManager.replayEnergyInterval;
+	}
+
 	void OnDestroy()
 	{
 		EventDispatcher.Instance().removeEventListener(ModuleEvent.PLAYER_CHANGE,playerChange);
@@ -79,9 +100,19 @@
 				SqliteManager.Instance.UpdateUserReplayEnergyTime(Convert.ToInt32(DateTimeUtil.GetUnixTime(DateTime.Now)));
 			}else
 			{
-				// Each missing point adds one interval; e.g. 17 of 20 sets the full time to now
-				// plus 3*360 = 1080 seconds.
-				SqliteManager.Instance.UpdateUserReplayEnergyTime(Convert.ToInt32(DateTimeUtil.GetUnixTime(DateTime.Now))+(UserModel.getMaxEnergy()-UserModel.energy)*EnergyManager.replayEnergyInterval);
+				int newTime = Convert.ToInt32(DateTimeUtil.GetUnixTime(DateTime.Now));
+				// The old full time still tells how far the current point has come along.
+				int nextWait = getNextPointWait(UserModel.replayEnergyTime - newTime);
+				if(nextWait<=0)
+				{
+					// Nothing was recovering, so the first missing point starts a new interval.
+					nextWait = EnergyManager.replayEnergyInterval;
+				}
+				// The next point takes the remaining wait and every other missing point one interval;
+				// e.g. 17 of 20 with 100 s to wait sets the full time to now plus 2*360+100 = 820
+				// seconds.
+				int laterPoints = UserModel.getMaxEnergy()-UserModel.energy-1;
+				SqliteManager.Instance.UpdateUserReplayEnergyTime(newTime+laterPoints*EnergyManager.replayEnergyInterval+nextWait);
 			}
 		}
 	}
@@ -152,6 +183,18 @@
 			return 0;
 	}
 	
+	/// <summary>
+	/// Seconds until the next single point of energy, or 0 when energy is full or the full time has
+	/// already passed.
+	/// </summary>
+	public static int getEnergyNextTime()
+	{
+		if(UserModel.energy>=UserModel.getMaxEnergy())
+			return 0;
+		int newTime = Convert.ToInt32(DateTimeUtil.GetUnixTime(DateTime.Now));
+		return getNextPointWait(UserModel.replayEnergyTime - newTime);
+	}
+
 	private void initData()
 	{
 		DateTime now = DateTime.Now;
